The AnswerAfter helper in the search tests leaves the site holding every answer if the first or second action throws, so the following tests hang. It also stops silently after ten seconds without an answer, so a stuck search only shows up later as a confusing assertion failure. It should release the site on failure and report the timeout clearly.

AnswerAfter resets Site.Answering so the site's handlers block, and installs the HeldAnswers context. It then calls first(), restores the caller's context, calls then(), and only afterwards calls Site.Answering.Set(). Nothing protects that sequence. If first() throws, the test thread keeps HeldAnswers as its synchronization context and the site stays closed. If then() throws, for example from SearchOffline, the context is already back but the site still never answers again. Site is probably shared across the class, since tests stop and restart it, so one failing test would make every later request block. The failure would then show up as hangs in unrelated tests.

The pump loop has a similar gap. It stops when held.Running reaches zero, or when TryTake waits 10000 ms and gets nothing. Nothing checks which of the two ended it. Take OpeningSearchListsPageOneAndATermFindsItsGames. If the held halo search never gets its continuation, today the loop returns after ten seconds with Running at 1. Assert.Same(last, search.LastSearch) then checks state that is still mid-search, so it passes or fails for the wrong reason. After the change, the same case fails right inside AnswerAfter with "1 operation(s) started by the held action had not ended after ten seconds without an answer."

I wrap first() and then() in try/finally. The finally puts the caller's context back and sets Site.Answering, so the site is released on every path. Setting the context again when nothing failed is harmless. The order stays the same as today: then() runs on the original context, and the site answers before HeldAnswers is installed for the pump. For the timeout I assert on held.Running after the loop and the context restore. I do not turn the loop into a throwing wait, because a normal run should stay exactly as it is. When every operation completes, Running is 0 and the assertion passes.

One edge case stays as it is. A first() that starts no async work leaves Running at 0, so the loop is skipped and the assertion passes. The method's summary gains a sentence, so it says that the helper now fails on a timeout and always lets the answers through.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Runs first while the site holds its answers, then runs then, and then lets the answers
-        /// through, handled on this thread until what first started has ended.
+        /// through, handled on this thread until what first started has ended. The answers are let
+        /// through even if first or then throws, and it fails if what first started has not ended.
         /// </summary>
         private static void AnswerAfter(Action first, Action then)
         {
@@ -71,17 +72,29 @@
             // Any async void method started by first counts itself in Running, and its awaits post
             // their continuations to held.
             SynchronizationContext.SetSynchronizationContext(held);
-            first();
-            SynchronizationContext.SetSynchronizationContext(context);
-            // then runs on the original context while first's requests are still held.
-            then();
-            Site.Answering.Set();
+            try
+            {
+                first();
+                SynchronizationContext.SetSynchronizationContext(context);
+                // then runs on the original context while first's requests are still held.
+                then();
+            }
+            finally
+            {
+                // Even when first or then throws, the caller's context is put back and the site
+                // answers again, so its handlers do not stay blocked for the tests that follow.
+                SynchronizationContext.SetSynchronizationContext(context);
+                Site.Answering.Set();
+            }
             SynchronizationContext.SetSynchronizationContext(held);
             // Runs the queued continuations on this thread until every operation started under
             // held has completed, or until no continuation arrives for ten seconds.
             while (held.Running > 0 && held.Answers.TryTake(out var answer, 10000))
                 answer();
             SynchronizationContext.SetSynchronizationContext(context);
+            // Operations still running mean the wait timed out; failing here names that cause
+            // instead of leaving the caller's later assertions to check unfinished state.
+            Assert.True(held.Running == 0, $"{held.Running} operation(s) started by the held action had not ended after ten seconds without an answer.");
         }
 
         /// <summary>
